The hide-connection-line command wraps simple yes/no decisions in more branching than they need, both when it is reissued as a link command and where hiding reports failure. Simplify that control flow so the single accepted case stands out, with results unchanged.

ExecuteAtUnitConsideration asks one question: is anal.Parameters.Count zero? It asks it through a switch with a single case and no default, so the answer for every other count sits after the switch as a bare return false. A switch suggests several parameter counts are handled differently, and a reader has to check that none are. The method that hides the lines has a related excess at its end: the block before the else finishes with return OperationResult.Succeeded, so control never runs out of its bottom, and the else around return OperationResult.Failed adds only a level of nesting.

I want both places to read the same way: the accepted case in an if block that returns, then the refusal as the last statement of the method. For the switch I considered adding a default case instead, but that keeps the multi-way form for a two-way decision. Inverting the test into an early return false would also work, but keeping the positive test leaves the forwarding call and its comment together under the condition they describe. For the hiding method, turning the whole thing into guard clauses would re-indent the entire body for little gain, so I only drop the else.

Nothing should change for callers. With a Count of 0, the present switch enters case 0, calls HideConnectionLine.Exucecute() and returns true; the new if does the same. With a Count of 2, the switch matches nothing and the method returns false; the new condition is false and the same return false is reached, without the forwarding call. The comment about other counts returning false remains accurate. In the hiding method, whatever went into the else now reaches the final return and still gets OperationResult.Failed, while the success path has already left with Succeeded.

Signatures stay as they are, and the command factory still creates the class with no arguments under 40008. A test should pin that a count of zero forwards exactly once and returns true, that a count of one returns false without forwarding, and that the hiding method still yields Failed when its condition does not hold.

@@ -50,14 +50,14 @@
     /// <returns>実行結果</returns>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (anal.Parameters.Count == 0)
         {
-            case 0:
-                // Forwards to the window-level HideConnectionLine command with no arguments; any
-                // other count returns false.
-                window.CommandManager.Commands.HideConnectionLine.Exucecute(); //リンクコマンドを必要とする場合
-                return true;
+            // Forwards to the window-level HideConnectionLine command with no arguments; any
+            // other count returns false.
+            window.CommandManager.Commands.HideConnectionLine.Exucecute(); //リンクコマンドを必要とする場合
+            return true;
         }
+
         return false;
     }
 
@@ -95,10 +95,8 @@
 
             return OperationResult.Succeeded;
         }
-        else
-        {
-            return OperationResult.Failed;
-        }
+
+        return OperationResult.Failed;
     }
 
     /// <summary>
